The radial ring's angle lookup does not work like the other two lookups. It still picks buttons that are switched off. It returns nothing for an angle that lands exactly on a sector edge, and for an angle of exactly 0. It reads button angles captured once at start-up, so it fails if called before that point and goes stale if buttons move later. It also gives wrong sectors when the first listed button is not the one with the smallest angle, for example one just left of the top.

Wanted: picking by angle should choose, among the active buttons only, the one whose direction lies closest to the given angle. It should always return a button when at least one is active. It should read positions as they are at the time of the call.

Today GetButtonForAngle reads from the angles array, which Start fills once from each button's position relative to this object. It computes an overlapAngle as 360 minus half of the gap that wraps from the last angle back to the first. It then walks the buttons and tests `angle > lastPoint && angle < nextPoint`, where each nextPoint is the midpoint between neighbouring angles. Any angle above overlapAngle goes to button 0. The comment in the method already admits the gaps: an angle exactly on a boundary, or exactly 0, returns null.

Several weaknesses follow from that structure. The strict comparisons leave holes at every midpoint and at 0. Take angles 30, 150 and 270. An input of 0 fails `0 > 0`. An input of 90 fails `90 < 90` for button 0 and `90 > 90` for button 1, so both return null. The method also ignores `Active` entirely. GetButtonForY and GetButtonForScroll both narrow the list to active buttons first, so the angle lookup can select a button that the other two would never offer. With button 2 switched off, an input of 250 still returns button 2.

The sector logic also assumes that angles rise along the array from index 0. The buttons are listed clockwise, but nothing says the list starts at the smallest angle. Suppose button 0 sits just left of the top at 350, with the others at 90 and 210. Then overlapAngle is 360 − (360 − 210 + 350) / 2 = 110, and an input of 120, which is plainly nearer 90, is handed to button 0.

Finally, angles only exists after Start. The HUD attaches this component with AddComponent and assigns ClockwisePushButtons right away. Start does not run until later, so any angle lookup before then would dereference a null array. Any later change to button positions is never seen.

I considered patching the existing loop: make one side of each comparison inclusive, start lastPoint below 0, and filter by Active. But filtering breaks the index link between angles and ClockwisePushButtons. The ordering assumption would also remain. A cleaner formulation gives the same sectors the header describes. Each active button owns the angles closer to it, around the circle, than to any other active button. The boundaries of those regions are exactly the midpoints between angular neighbours, and the wrap-around gap needs no special case. So I will rewrite GetButtonForAngle as a nearest-angle search over the active buttons, using `Mathf.Abs(Mathf.DeltaAngle(angle, buttonAngle))` as the circular distance. DeltaAngle already folds its result into −180..180. That makes wrap-around and inputs outside 0..360 come out right without extra code.

On ties, the loop keeps the first candidate and only replaces it on a strictly smaller distance. A boundary angle therefore goes to whichever of the two equally near buttons is listed earlier. Every angle now maps to some button whenever at least one is active. With 30, 150 and 270, an input of 90 is 60 from both button 0 and button 1, so button 0 wins. An input of 300 is 30 from button 2 and 90 from button 0, so button 2 wins because it is nearer. An input of 0 is 30, 150 and 90 away, so it returns button 0 instead of null. The only null result left is the case with no active buttons, where `best` stays null.

For the positions, I will drop the angles field and Start and compute each button's angle at lookup time. A small private helper will hold the same Atan2 / Repeat expression that Start used, with its explanatory comment kept. This is a handful of trigonometric calls per lookup over a few buttons, which is negligible, and it removes both the start-up ordering hazard and the staleness. Caching with invalidation would need a signal for when buttons move or toggle, and nothing here provides one.

Because all three lookups should agree on which buttons count, I will pull the repeated loop that gathers active buttons into one private helper returning an array. GetButtonForY and GetButtonForScroll will call it in place of their identical inline loops. Their behaviour stays the same: the same buttons in the same order feed the same band arithmetic. Scroll selection through the input handler is therefore unaffected. With zero active buttons, both still compute an infinite band width, skip the loop, and return null through their existing fallback line.

The debug line that prints "ANGLES length: " stays. It will now report the number of active buttons the lookup considers, since the angles array is gone. The text of the message is unchanged.

Some comments become false and must be mended. The file header says Start records the angles and must run before GetButtonForAngle. It also describes the midpoint-sector walk. I will rewrite it to say that the angle lookup picks the nearest active button using current positions, and that all three lookups count only active buttons and return null when none is active. The in-method comments about overlapAngle and the null-on-boundary behaviour will be replaced by one describing nearest-angle ownership with the 30/150/270 example, plus a note on how ties are resolved.

Worked examples under the new lines: with buttons at 30, 150 and 270 and button 2 inactive, an input of 250 is 140 from 30 and 100 from 150, so it returns button 1 instead of the inactive button 2. An input of 320 is 70 from button 0 and 170 from button 1, so it returns button 0, as before. With buttons at 350, 90 and 210, an input of 120 is 130 from 350 and 30 from 90, so it returns button 1 where the old code returned button 0.

A test should pin down several cases. Boundary inputs (90, 210, 330 for the 30/150/270 ring) resolve to the earlier-listed neighbour. An input of 0 and inputs outside 0..360, such as −30 or 390, resolve as their wrapped equivalents would. Inactive buttons are never returned and their sectors are absorbed by neighbours. A ring whose first listed button is not the smallest angle still picks the nearest button. Calling the lookup immediately after adding the component and assigning the buttons works without waiting a frame. Moving a button between two calls changes the result accordingly, and an all-inactive ring returns null from all three lookups.

@@ -1,63 +1,44 @@
 /*
- * Maps input onto a ring of buttons listed clockwise. Start records each button's angle around
- * this object, and GetButtonForAngle returns the button whose sector, bounded by the midpoints
- * between neighbours, contains the angle. The Y and scroll lookups instead split a linear range
- * into equal bands over the currently active buttons. Start must run before GetButtonForAngle,
- * because it fills the angles array.
+ * Maps input onto a ring of buttons listed clockwise. GetButtonForAngle returns the active button
+ * nearest the angle around this object, so each sector is bounded by the midpoints between
+ * neighbouring active buttons; the angles are read from the buttons' current positions at each
+ * call. The Y and scroll lookups instead split a linear range into equal bands over the
+ * currently active buttons. All three lookups count only the buttons active at the call and
+ * return null when none is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RadialUI : MonoBehaviour {
 	public GamePushButton[] ClockwisePushButtons;
-	float[] angles;
 	
 	public GamePushButton GetButtonForAngle(float angle) {
-		Debug.Log("ANGLES length: " + angles.Length);
-		// This is the midpoint of the gap that wraps from the last button to the first. For angles
-		// 30, 150 and 270 the gap is 360 - 270 + 30 = 120, giving 300; any angle above 300 belongs
-		// to the first button.
-		float overlapAngle = 360.0f - (360f - angles[angles.Length-1] + angles[0]) / 2.0f;
+		GamePushButton[] activeButtons = GetActiveButtons();
+		Debug.Log("ANGLES length: " + activeButtons.Length);
+		// Each active button owns the angles nearer to it, around the circle, than to any other
+		// active button, so sectors are bounded by the midpoints between neighbours and the gap
+		// from the last button back to the first wraps through 0. For angles 30, 150 and 270 the
+		// sectors are 300–90 for button 0, 90–210 for button 1 and 210–300 for button 2.
+		GamePushButton best = null;
+		float bestDistance = float.MaxValue;
 		
-		float lastPoint = 0.0f;
-		
-		if( angle > overlapAngle ) {
-			return ClockwisePushButtons[0];
+		for (int i = 0; i < activeButtons.Length; i++) {
+			// A boundary angle is equally near two buttons; the strict comparison hands it to the
+			// one listed first, so no angle falls between sectors.
+			float distance = Mathf.Abs(Mathf.DeltaAngle(angle, GetAngle(activeButtons[i])));
+			if (distance < bestDistance) {
+				best = activeButtons[i];
+				bestDistance = distance;
+			}
 		}
-		
-		
-		// With the same angles, the sectors are 0–90 for button 0, 90–210 for button 1 and 210–300
-		// for button 2. An angle exactly on a boundary, or exactly 0, matches no sector, and the
-		// method returns null.
-		for(int i = 0; i < angles.Length; i++ ) {
-			float nextPoint = overlapAngle;
-			if( i < angles.Length-1 ) {
-				float nextAngle = angles[i+1];
-				nextPoint = (angles[i] + nextAngle) / 2.0f;
-			}
-			if( angle > lastPoint && angle < nextPoint) {
-				return ClockwisePushButtons[i];
-			}
-			
-			lastPoint = nextPoint;
-		}
-		return null;
+		return best;
 	}
 	
 	/// <summary>
 	/// Only the buttons active at this call are counted.
 	/// </summary>
 	public GamePushButton GetButtonForY(float y) {
-        List<GamePushButton> buttons = new List<GamePushButton>();
-        foreach (GamePushButton btn in ClockwisePushButtons)
-        {
-            if (btn.Active)
-            {
-                buttons.Add(btn);
-            }
-        }
-
-        GamePushButton[] activeButtons = buttons.ToArray();
+        GamePushButton[] activeButtons = GetActiveButtons();
         
         y -= 1; // value from -1 to 1
         // The distance from 1 is split into bands of width 2/n. With 4 active buttons and y = 1.7,
@@ -78,16 +59,7 @@
 
     public GamePushButton GetButtonForScroll(float y)
     {
-        List<GamePushButton> buttons = new List<GamePushButton>();
-        foreach (GamePushButton btn in ClockwisePushButtons)
-        {
-            if (btn.Active)
-            {
-                buttons.Add(btn);
-            }
-        }
-
-        GamePushButton[] activeButtons = buttons.ToArray();
+        GamePushButton[] activeButtons = GetActiveButtons();
 
         // The total span runs from 5 at full sensitivity to 10 at zero. At sensitivity 0.5 with 3
         // buttons, each band is 7.5 / 3 = 2.5, so y = 3 selects index 1; a y at or below the first
@@ -104,15 +76,23 @@
         return activeButtons.Length > 0 ? activeButtons[activeButtons.Length - 1] : null;
     }
 	
-	// Use this for initialization
-	void Start () {
-		angles = new float[ClockwisePushButtons.Length];
-		// Each button's angle around this object, clockwise from straight up, from 0 to 360.
-		for (int i = 0; i < angles.Length; i++) {
-			Vector3 d = ClockwisePushButtons[i].transform.position - transform.position;
-			// Atan2 with (x, y) measures from straight up, and Repeat wraps negative results, so
-			// -90 becomes 270.
-			angles[i] = Mathf.Repeat(Mathf.Atan2(d.x, d.y) * Mathf.Rad2Deg, 360f);
+	// The buttons active at this call, in their clockwise order.
+	GamePushButton[] GetActiveButtons() {
+		List<GamePushButton> buttons = new List<GamePushButton>();
+		foreach (GamePushButton btn in ClockwisePushButtons) {
+			if (btn.Active) {
+				buttons.Add(btn);
+			}
 		}
+		return buttons.ToArray();
+	}
+	
+	// The button's angle around this object, clockwise from straight up, from 0 to 360, taken
+	// from where the button is now.
+	float GetAngle(GamePushButton button) {
+		Vector3 d = button.transform.position - transform.position;
+		// Atan2 with (x, y) measures from straight up, and Repeat wraps negative results, so
+		// -90 becomes 270.
+		return Mathf.Repeat(Mathf.Atan2(d.x, d.y) * Mathf.Rad2Deg, 360f);
 	}
 }
